In the query time dialog, moving the start time past the end time leaves the end where it was, so the range is back to front and the user must repair the end by hand. When an ordered range's start passes its end, the end should follow and the range keep its length.

Today, when StartTime changes, the handler takes the new start and whatever EndTime holds and, if the interval box is filled, passes both to TimeRangeHelper.CheckCount. It never asks whether the start has overtaken the end. Take a range of 1 January 00:00 to 8 January 00:00 and pick 10 January as the start: CheckCount receives 10 January as the begin and 8 January as the end, and the end picker stays on 8 January. A query over such a range makes no sense, and confirming it is probably refused, so the user has to work out that the other picker needs attention too.

I want the end to move only when it has to. If the new start is still at or before the end, the user is narrowing or widening the range and the end must stay put: moving the start from 1 to 5 January keeps 8 January. If the start goes past the end, the most useful guess is the same length of range at the new position, so the example becomes 10 to 17 January. RoutedPropertyChangedEventArgs already carries OldValue, which gives me the previous length without storing anything. I move the end before the CheckCount call, so that call reads the moved end. Setting EndTime.Value probably triggers the end picker's own check as well, which would only repeat the same work.

There are cases where no sensible length exists. If the old start or the end is empty, or the range was already reversed before the move, I leave the end alone. A start close to DateTime.MaxValue would make the addition throw, so I limit the length to the room that remains. With a seven-day range and a start of 30 December 9999, the end lands on DateTime.MaxValue. I do not mirror the behaviour for the end picker: dragging the start backwards is less expected, and two handlers correcting each other would be harder to reason about.

The toolbar fills in the begin and end times before the dialog is used and reads them back afterwards, so values it supplies must not be altered on opening. That holds as long as the end picker is assigned after the start picker when the dialog loads, which I still have to check. Tests should pin the 10 to 17 January case, a start equal to the end leaving the end unchanged, a previously reversed range staying untouched, and the cap at the maximum date.

@@ -200,6 +200,8 @@
         {
             if (e.NewValue != null)
             {
+                // May move EndTime, so it runs before the range is checked.
+                KeepEndAfterStart(e.OldValue, Convert.ToDateTime(e.NewValue));
                 if (EndTime.Value !=null && !string.IsNullOrEmpty(IntervalText.Text))
                 {
                     TimeRangeHelper.CheckCount(Convert.ToDateTime(e.NewValue), Convert.ToDateTime(EndTime.Value), _viewModel,
@@ -217,6 +219,28 @@
                     TimeRangeHelper.CheckCount(Convert.ToDateTime(StartTime.Value), Convert.ToDateTime(e.NewValue), _viewModel, Convert.ToInt32(IntervalText.Text));
                 }
             }
+        }
+
+        /// <summary>
+        /// When the begin time moves past the end time, moves the end along so that the range keeps
+        /// its length. A range that was incomplete or reversed before the move is left alone.
+        /// </summary>
+        private void KeepEndAfterStart(object oldValue, DateTime newBegin)
+        {
+            if (oldValue == null || EndTime.Value == null)
+            {
+                return;
+            }
+            DateTime oldBegin = Convert.ToDateTime(oldValue);
+            DateTime oldEnd = Convert.ToDateTime(EndTime.Value);
+            if (oldBegin > oldEnd || newBegin <= oldEnd)
+            {
+                return;
+            }
+            TimeSpan length = oldEnd - oldBegin;
+            // Near the largest date only the remaining room can be added.
+            TimeSpan room = DateTime.MaxValue - newBegin;
+            EndTime.Value = newBegin + (length < room ? length : room);
         }
 
         private void IntervalText_ValueChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
